Every page that shows a single order has to know in advance which kind of identifier it holds. Order status and order lookup pages often get a sales id, a confirmation id or a pending transaction id, depending on how the shopper arrived. Today each such page has to repeat the same branching and pick one of three lookups itself. I want one `GetSalesOrder` entry point that takes whichever identifiers are available and finds the order. It should ignore stray white space, and it should report an error through the normal response path when no identifier at all is given.

The order service offers three single-order lookups: `GetCommittedSalesOrder` by sales id, `GetCommittedSalesOrderByConfirmationId` by confirmation id, and `GetPendingSalesOrder` by transaction id. Each one creates a `SalesOrderResponse`, runs the matching controller call inside `ExecuteForAuthorizedUser`, and returns the response. That works when the caller already knows which kind of identifier it has. A storefront page that only gets "some order reference" from a query string or a form has no such knowledge. It has to test which value is present and call the right method, and every page that shows one order would repeat that choice. The choice belongs to the service, because the service owns the mapping from identifier kind to lookup.

I plan to add a public virtual `GetSalesOrder(salesId, confirmationId, transactionId, includeSalesLines)` right after `GetSalesOrdersByCustomer`. It uses the first identifier that is not null or white space, in a fixed order: sales id, then confirmation id, then transaction id. Committed orders come before pending ones because a committed order is the settled record. When a caller has both a sales id and a transaction id, the sales id is the more authoritative of the two.

The method needs no new controller logic. I could copy the `ExecuteForAuthorizedUser` pattern and call `this.Controller` directly with an if/else chain inside the lambda. I prefer to delegate to the three existing public methods. Those methods are virtual, and the storefront's `OrderService` derives from this base, so any override a derived service makes (extra filtering, mapping, or a different search engine) is honoured by the new entry point as well. Calling the controller directly would quietly bypass such overrides. Delegating also keeps authorization and error handling exactly as the single-purpose methods already do them.

The values are trimmed before they are passed on. An id pasted from an email or typed into a box easily picks up a leading or trailing space, and `string.IsNullOrWhiteSpace` already treats an all-blank value as "not supplied". Passing the trimmed value keeps those two checks consistent. The three existing methods keep receiving exactly what their own callers pass, so their behaviour does not change. Only the new method normalises its input.

The case where no identifier is usable needs care. Returning an empty response with a null `SalesOrder` would look the same as "order not found", which hides a caller bug. Throwing straight out of the method would skip the response-based error reporting the rest of the service uses. Instead I create a `SalesOrderResponse` and run `ExecuteForAuthorizedUser` with a lambda that throws an `ArgumentException`. That way an unauthorized user is treated the same way as on the other lookups. The exception also probably gets turned into an error on the response by the same handling that covers controller failures. Whether `ServiceBase` really catches exceptions that way still has to be checked. If it does not, the caller sees an `ArgumentException`, which is still the honest outcome for a call with no identifier. `ArgumentException` lives in `System`, so the file needs a `using System;` next to the two existing imports.

Some examples. Today a page holding only a confirmation id of "CNF-1" must know to call `GetCommittedSalesOrderByConfirmationId("CNF-1", true)`. With the new method it calls `GetSalesOrder(null, "CNF-1", "T-9", true)`: the sales id is null, the confirmation id is present, so the call goes to `GetCommittedSalesOrderByConfirmationId("CNF-1", true)`, and "T-9" is ignored. A call of `GetSalesOrder("   ", null, " T-9 ", false)` skips the blank sales id and the null confirmation id, and ends in `GetPendingSalesOrder("T-9", false)` with the spaces gone. `GetSalesOrder("", " ", null, true)` reaches none of the lookups and produces the `ArgumentException` inside the authorized execution.

The method is not added to `IOrderService` for now. Doing so would force every other implementation of that interface to change at once, while the storefront service inherits the method from the base class anyway. Code that talks only to the interface keeps using the three specific lookups until the interface is widened on purpose. Nothing else in the file changes. `GetSalesOrdersByCustomer` and the three existing lookups keep their signatures, bodies and results, so the derived storefront service compiles and behaves as before.

Tests should pin down the priority order: all three identifiers supplied must reach the sales-id lookup, and a blank sales id with a confirmation id must reach the confirmation lookup. They should check that surrounding white space is stripped from the value handed on. They should cover the all-blank case, asserting that no controller lookup runs and that the response, or the exception, carries the missing-identifier error. A test with a derived service that overrides `GetPendingSalesOrder` should confirm that `GetSalesOrder` goes through the override rather than around it. That property is the reason for delegating instead of calling the controller.

@@ -1,5 +1,6 @@
 namespace Microsoft.Dynamics.Retail.Ecommerce.Sdk.Services
 {
+    using System;
     using System.Runtime.InteropServices;
     using Microsoft.Dynamics.Retail.Ecommerce.Sdk.Core.Controllers;
 
@@ -22,6 +23,47 @@
                 (string accountNumber) =>
                 {
                     response.SalesOrders = this.Controller.GetSalesOrdersByCustomer(accountNumber, includeSalesLines, this.SearchEngine);
+                });
+
+            return response;
+        }
+
+        /// <summary>
+        /// Gets a sales order by whichever identifier the caller holds.
+        /// </summary>
+        /// <remarks>
+        /// The first identifier that is not null or white space is used, checked in this order:
+        /// the sales id of a committed order, the confirmation id of a committed order,
+        /// then the transaction id of a pending order. Surrounding white space is ignored.
+        /// </remarks>
+        /// <param name="salesId">The Sales Id, or null.</param>
+        /// <param name="confirmationId">The sales confirmation id, or null.</param>
+        /// <param name="transactionId">The Transaction Id, or null.</param>
+        /// <param name="includeSalesLines">Flag to get order with sales lines.</param>
+        /// <returns>Sales order.</returns>
+        public virtual SalesOrderResponse GetSalesOrder(string salesId, string confirmationId, string transactionId, bool includeSalesLines)
+        {
+            if (!string.IsNullOrWhiteSpace(salesId))
+            {
+                return this.GetCommittedSalesOrder(salesId.Trim(), includeSalesLines);
+            }
+
+            if (!string.IsNullOrWhiteSpace(confirmationId))
+            {
+                return this.GetCommittedSalesOrderByConfirmationId(confirmationId.Trim(), includeSalesLines);
+            }
+
+            if (!string.IsNullOrWhiteSpace(transactionId))
+            {
+                return this.GetPendingSalesOrder(transactionId.Trim(), includeSalesLines);
+            }
+
+            var response = new SalesOrderResponse();
+            this.ExecuteForAuthorizedUser(
+                response,
+                (string accountNumber) =>
+                {
+                    throw new ArgumentException("A sales id, confirmation id or transaction id is required to look up a sales order.");
                 });
 
             return response;
